On the stock exit page, an item in the detail grid always shows as id, description and group, joined by slashes. The wording is fixed in three separate queries, so a page cannot choose anything shorter. When most rows come from the same group, the last part only repeats itself and widens the column. Let a page choose to leave the group out of the stock item text. The choice must hold for the drop-down list, the single item lookup and the text in the grid cell alike. Pages that choose nothing must keep today's text.

The stock text for the grid column is written out by hand in three places. The single item lookup selects it as DISPLAY_FIELD, FillGrid1_GridColumn2_ComboBox puts it into ComboFields, and the grid cell query selects it as its only column. All three spell the same Concat over ESTOQUE_ID, ESTOQUE_DESCRICAO and ESTOQUE_GRUPO with a slash between the parts. None of them consults any setting, so a page that wants a shorter text has nothing to turn.

The need is about room and repetition. A stock exit often draws several items from one group, and then every row ends in the same word. There is a second reason for making the group optional. LIMIT and Concat suggest the database is MySQL, where Concat gives NULL as soon as one argument is NULL. An item with no group stored would then probably show no text at all, although its id and description are known. Leaving the group out avoids that for pages that choose it.

I want the choice to be one property on the page provider, ShowStockGroup, backed by a field that starts as true. The provider owns all three queries, so a single value there reaches each of them. The grid provider is known to keep a ParentPageProvider field of this very type, so code on the grid side can reach the setting too. A constructor argument would also work, but the constructor is called elsewhere with just the provider, and a property leaves those calls alone.

Another way would be an extra parameter on each of the three methods. I reject it because the three texts have to agree. If the list is filled without the group but the cell still shows it, the user picks one text and sees another once the row is displayed. Separate parameters make that mismatch easy to create, whereas shared state makes it hard. The cell text method is also an override, so its signature is not mine to widen.

For the same reason the expression itself should live in one place. I add a private method, StockDisplayExpression, that takes the data access object, builds the id and description parts, appends the group only when ShowStockGroup is true, and closes the parenthesis. The data access object is passed in because each caller has already opened its own and uses it for the column quoting. The method opens nothing and runs nothing, so closing the connection remains the business of the code that opened it.

Take an item with id 7, description Papel A4 and group Expediente. Under the present lines the lookup, the list and the cell all give 7/Papel A4/Expediente, whatever the page wants. Under the new lines, with the property untouched, they give the same 7/Papel A4/Expediente. With ShowStockGroup set to false they all give 7/Papel A4, with no trailing slash, because the slash before the group is appended together with the group.

The default path should produce exactly the SQL of today. I keep the odd leading plus signs and the double space after the cast as they stand, since tidying them would alter statements that have nothing to do with this choice. In the lookup and the cell query the expression is still concatenated into the format string before string.Format runs, just as the column names are now, and the escaped id still goes into the same placeholder.

One consequence deserves a comment on the property. The list passes ComboFields to Utility.FillComboBox along with the typed filter and the Contains style, so the filter is probably matched against the display text. With the group left out, typing Expediente would then no longer find Papel A4 through its group. I think that is right, since matching on text the user cannot see would be confusing, but a page author should know it before switching the group off.

Timing is the other point. The property is read each time an expression is built, so a change affects later calls only, and items already in a list keep their old text. The page provider is probably rebuilt on every request, in which case the page has to set the value each time, before the list or the grid is filled. The summary of the lookup also says that DISPLAY_FIELD always joins three columns, which stops being true, so it now describes the group as conditional.

A test should create one stock item with a known group and read its text from the lookup and from the cell query, first with the default and then with ShowStockGroup set to false. It should check that both agree in each case and that the shorter form has no slash at the end. A further case with a NULL group and the option off should still give the id and description. For the list, I would check that its item text equals the lookup text under both values.

@@ -464,6 +464,30 @@
          /// Detail grid provider, created in the constructor with this page provider as its owner.
          /// </summary>
          public Sa_da_de_Estque_Grid1GridDataProvider Sa_da_de_Estque_Grid1Provider;
+
+        private bool _ShowStockGroup = true;
+        /// <summary>
+        /// Chooses whether the stock text of Grid1 column 2 ends with ESTOQUE_GRUPO. True, the
+        /// default, gives id/description/group; false gives id/description. The combo list, the
+        /// single item lookup and the grid cell text all follow this value.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the combo or the grid is filled, because texts already shown are not
+        /// rebuilt. The combo filter works on the displayed text, so with false an item is not
+        /// found by its group.
+        /// </remarks>
+        public bool ShowStockGroup
+        {
+            get
+            {
+                return this._ShowStockGroup;
+            }
+            set
+            {
+                this._ShowStockGroup = value;
+            }
+        }
+
         public Saida_de_EstquePageProvider(IGeneralDataProvider Provider)
         {
             MainProvider = Provider;
@@ -674,9 +698,25 @@
             string ComboFields = "Concat( + ' ' + cast(" + Dao.PoeColAspas("DEP_ID") + " as char)  , '/' , " + Dao.PoeColAspas("DEP_DESCRICAO") + ")" ;
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_departamento", ComboFields, "DEP_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
+        /// <summary>
+        /// Builds the SQL expression for the display text of a tb_estoque row. It is shared by
+        /// Grid1_GridColumn2_ComboBox_GetComboItem, FillGrid1_GridColumn2_ComboBox and
+        /// GetGridComboText, so the three always show the same text for an item.
+        /// </summary>
+        private string StockDisplayExpression(DataAccessObject Dao)
+        {
+            string Expression = "Concat( + ' ' + cast(" + Dao.PoeColAspas("ESTOQUE_ID") + " as char)  , '/' , " + Dao.PoeColAspas("ESTOQUE_DESCRICAO");
+            // The separator is added together with the group, so the short text has no trailing '/'.
+            if (ShowStockGroup)
+            {
+                Expression += " , '/' , " + Dao.PoeColAspas("ESTOQUE_GRUPO");
+            }
+            return Expression + ")";
+        }
 		/// <summary>
 		/// Stock lookup for the combo in Grid1 column 2, by ESTOQUE_ID in tb_estoque. DISPLAY_FIELD
-		/// joins ESTOQUE_ID, ESTOQUE_DESCRICAO and ESTOQUE_GRUPO with '/'.
+		/// joins ESTOQUE_ID, ESTOQUE_DESCRICAO and, when ShowStockGroup is true, ESTOQUE_GRUPO
+		/// with '/'.
 		/// </summary>
 		public System.Data.DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
         {
@@ -685,7 +725,7 @@
             {
                 Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
 				string SafeValue = (Value ?? "").Replace("\\", "\\\\").Replace("'", "''");
-				DataRow dr = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("ESTOQUE_ID") + " as char)  , '/' , " + Dao.PoeColAspas("ESTOQUE_DESCRICAO") + " , '/' , " + Dao.PoeColAspas("ESTOQUE_GRUPO") + ") as DISPLAY_FIELD, "  + Dao.PoeColAspas("ESTOQUE_ID") + " FROM " + Dao.PoeColAspas("tb_estoque") + " WHERE " + Dao.PoeColAspas("ESTOQUE_ID") + " = '{0}' LIMIT 1" , SafeValue)).Tables[0].Rows[0];
+				DataRow dr = Dao.RunSql(string.Format("SELECT " + StockDisplayExpression(Dao) + " as DISPLAY_FIELD, "  + Dao.PoeColAspas("ESTOQUE_ID") + " FROM " + Dao.PoeColAspas("tb_estoque") + " WHERE " + Dao.PoeColAspas("ESTOQUE_ID") + " = '{0}' LIMIT 1" , SafeValue)).Tables[0].Rows[0];
                 Dao.CloseConnection();
                 Dao.Dispose();
                 return dr;
@@ -707,7 +747,7 @@
         public bool FillGrid1_GridColumn2_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
             DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-            string ComboFields = "Concat( + ' ' + cast(" + Dao.PoeColAspas("ESTOQUE_ID") + " as char)  , '/' , " + Dao.PoeColAspas("ESTOQUE_DESCRICAO") + " , '/' , " + Dao.PoeColAspas("ESTOQUE_GRUPO") + ")" ;
+            string ComboFields = StockDisplayExpression(Dao);
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_estoque", ComboFields, "ESTOQUE_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
 		/// <summary>
@@ -724,7 +764,7 @@
 					// There is no LIMIT here: all matching rows are fetched, and only the first
 					// row's single column is used. The filled DataTable stays readable after the
 					// Dao is closed.
-					DataTable t = dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + dao.PoeColAspas("ESTOQUE_ID") + " as char)  , '/' , " + dao.PoeColAspas("ESTOQUE_DESCRICAO") + " , '/' , " + dao.PoeColAspas("ESTOQUE_GRUPO") + ") FROM " + dao.PoeColAspas("tb_estoque") + " WHERE " + dao.PoeColAspas("ESTOQUE_ID") + " = '{0}'", SafeFieldId)).Tables[0];
+					DataTable t = dao.RunSql(string.Format("SELECT " + StockDisplayExpression(dao) + " FROM " + dao.PoeColAspas("tb_estoque") + " WHERE " + dao.PoeColAspas("ESTOQUE_ID") + " = '{0}'", SafeFieldId)).Tables[0];
 					// Unlike the GetComboItem methods, this has no try/catch, so a query failure
 					// propagates to the caller before the Dao is closed.
 					dao.CloseConnection();
